The pop-up game stops getting harder after 100 spawns. From then on the interval between pop-ups stays at its last step for the rest of the session, so long runs go flat. The pace should keep tightening by the same 0.1 s every further 50 spawns, down to a floor that can be set in the inspector (1 s by default). A step should also not be lost when the spawn count jumps past a multiple of 50 within a single frame.

Today `Accel` runs every frame and compares `NbPopUpSpawn` with exactly 50 and exactly 100. For each difficulty it assigns a hard-coded interval: 1.9/1.8 on difficulty 1, 1.6/1.5 on difficulty 2 and 1.3/1.2 on difficulty 3. Past 100 there is no branch, so `PopUpPoptime` stays at the 100 value forever.

The exact comparison has a second weakness. `NbPopUpSpawn` is raised both by the `Spawner` coroutine and by `Respawn`, which pop-up buttons call. If both fire in the same frame, the count can go from 49 to 51 before `Accel` looks, and that step is skipped. With difficulty 2 the interval would then stay at 1.7 s until 100.

Adding more `if (NbPopUpSpawn == 150)` blocks would only lengthen the pattern and keep the skipping problem. The values already follow a rule: start at the difficulty's base interval and take off 0.1 s per completed 50 spawns. So I compute the step count as `NbPopUpSpawn / 50` and subtract it from the base. This keeps every existing value at 50 and 100, extends the series without limit, and a jump over a mark no longer matters because the tier follows from the count itself.

I work in tenths (20, 17, 14) and divide by 10f. Float division is correctly rounded, so 16/10f gives exactly the same float as the literal 1.6f the old code assigned. Subtracting 0.1f repeatedly would drift instead.

For the floor I add a serialized `MinPopUpPoptime` defaulting to 1f, applied with `Mathf.Max`. That default is below every interval the game reaches today, so nothing up to 100 spawns changes.

There are a few edge cases:
- When `diff` is 0 (an unexpected `Currentdiff`), `Start` never set the interval and the old `Accel` touched nothing. The new method keeps that by returning early.
- Assigning the interval every frame instead of only at the marks is harmless. At tier 0 it writes the same value `Start` already set.
- A very large count makes the tenths go negative, which the floor absorbs.

Some worked values. On difficulty 2:
- At 150 spawns the old code keeps 1.5 s; the new code gives (17 − 3)/10 = 1.4 s.
- Jumping from 49 to 51 in one frame leaves 1.7 s today and gives 1.6 s afterwards.

On difficulty 3:
- At 200 spawns the interval becomes 1.0 s.
- At 250 the computed 0.9 s is held at the 1.0 s floor.

The test that drives `Respawn` up to 49 and then watches the timing should still see the 50 step as before. A new case should push the count to 150 and 200 and check that the interval keeps shrinking. Another should check that it never drops below the floor. Since `PopUpPoptime` is private, such a test probably measures the wait between `Count` increments rather than reading the field.

@@ -24,6 +24,11 @@
     public int Count;
     [SerializeField]
     private float PopUpPoptime;
+    /// <summary>
+    /// Shortest wait between spawns; the interval keeps dropping by 0.1 s every 50 spawns until it reaches this.
+    /// </summary>
+    [SerializeField]
+    private float MinPopUpPoptime = 1f;
     [SerializeField]
     private GameObject CurrentPop;
     int NbPopUpSpawn;
@@ -132,38 +137,28 @@
     }
     void Accel()
     {
-        // Matches only at exactly 50 or 100 spawns, Respawn included; on difficulty 2 the interval
-        // goes 1.7 s, then 1.6 s, then 1.5 s.
-        if(NbPopUpSpawn == 50)
+        // Every 50 spawns, Respawn included, take 0.1 s off the starting interval: on difficulty 2
+        // the interval goes 1.7 s, 1.6 s, 1.5 s, 1.4 s and so on, never below MinPopUpPoptime.
+        // Working in tenths keeps values such as 1.6f exact.
+        int startTenths;
+        if (diff == 1)
         {
-            if (diff == 1)
-            {
-                PopUpPoptime = 1.9f;
-            }
-            if (diff == 2)
-            {
-                PopUpPoptime = 1.6f;
-            }
-            if (diff == 3)
-            {
-                PopUpPoptime = 1.3f;
-            }
+            startTenths = 20;
         }
-        if (NbPopUpSpawn == 100)
+        else if (diff == 2)
         {
-            if (diff == 1)
-            {
-                PopUpPoptime = 1.8f;
-            }
-            if (diff == 2)
-            {
-                PopUpPoptime = 1.5f;
-            }
-            if (diff == 3)
-            {
-                PopUpPoptime = 1.2f;
-            }
+            startTenths = 17;
         }
+        else if (diff == 3)
+        {
+            startTenths = 14;
+        }
+        else
+        {
+            return;
+        }
+        int steps = NbPopUpSpawn / 50;
+        PopUpPoptime = Mathf.Max(MinPopUpPoptime, (startTenths - steps) / 10f);
     }
     public void Respawn()
     {
